The life, reload and tutorial tests in the game manager tests give too little to work with when they fail. A lost heart, a missing tap-to-start screen or a tutorial text that never appears fails as "Expected True, Actual False". A wrong count of explosion sounds or scene loads fails as "Expected 1, Actual 2", with no sign of what the round printed. These failures come from timing and ad or scene logic, so the printed sound, ad and scene lines are what a reader needs. Each of these failures should say what was expected and show the round's printed output.

These tests drive the whole scene through Round and check its effects in two ways. Some look up objects by name or type, such as Heart2, Heart3, TapToStartScreen and TutorialText, and check them with bare Assert.True. Others count how often a line such as "sound: explosion" or "scene 0 loaded" appears in Round.Output, using Split and Assert.Equal. Neither kind says anything useful when it fails. xUnit's Assert.True without a message reports only that the value was false. Assert.Equal on a count gives two numbers and none of the output they came from. The Assert.Contains calls already print the searched string, so they are fine as they are.

The output matters because of what these tests cover. They check a miss that must explode every enemy once, an ad followed by a reload within 2.1 s, and a tutorial text that appears after 4 s and is gone 9 s later. When one of these goes wrong, the order of the printed "sound:", "ads:" and "scene 0 loaded" lines usually explains it: a second explosion sound, a reload that never came, a damage sound where none was expected. Today the only way to see that order is to rerun the test under a debugger.

I want two small private helpers at the end of the class. Occurrences(text) counts how often text appears in Round.Output, which is the Split(...).Length − 1 idiom written once. It takes over the comment that explains the extra piece. Printed(what) builds a failure message from a sentence saying what was expected, followed by the round's output so far. Both call only what the file already uses: Round.Output.ToString() and string.Split with a string.

The other way would be to keep Assert.Equal for the counts and write the output to the console before each assert. xUnit does not show console output from a passing or failing test unless an output helper is injected. That would touch the class's constructor. A userMessage on Assert.True puts the text straight into the failure report and changes no signature.

For the counts I use Assert.True(count == 1, ...) and Assert.True(count == 2, ...). These are the same checks as the Assert.Equal calls they replace: they pass and fail on exactly the same values. To keep the actual number, each message names it, for example "not 3 times". The object checks keep their conditions and only gain a message. Nothing is loosened, and Quiet keeps its signature and behaviour for the other test classes.

Take the reload test. If the ad handler reloaded the scene twice, the present code reports "Assert.Equal() Failure, Expected: 2, Actual: 3". With the new lines it reports "Scene 0 must be loaded twice, once by Quiet and once after the ad, not 3 times.", followed by "The round printed:" and every printed line, so both "ads: an ad is shown" and the three load lines are in view. In the miss test, if the explosion sound were printed twice, the report would read "The explosion sound must be printed once after a miss, not 2 times." together with the output. On a pass, the only extra cost is building a message string from the output per assertion, which is small next to running the frames.

Some things stay out of scope. The paused-start test also checks TapToStartScreen with a bare Assert.True, but it runs before any sound, ad or reload happens, so its output says little, and the task does not ask for it. I also leave the Assert.Equal checks on lives and difficulty alone, since their expected and actual numbers already say enough. The comment in the reload test about counting the load Quiet ran stays true. I reword it slightly so it no longer points at the text itself.

These diagnostics are only worth something on failure, so no new case is needed to pin them down. What must hold is that every existing test still passes with the new messages, and that each rewritten count check has the same pass condition as before: exactly one explosion line, and exactly two "scene 0 loaded" lines.

@@ -116,12 +116,12 @@
 		Round.Wait(0.3f);
 		Assert.Empty(Round.All<EnemyElement>());
 		Assert.Equal(2, LivesBar.instance.GetLivesCount());
-		Assert.True(Round.Find<SpriteRenderer>("Heart2") != null);
-		Assert.True(Round.Find<SpriteRenderer>("Heart3") == null);
+		Assert.True(Round.Find<SpriteRenderer>("Heart2") != null, Printed("Heart2 must remain after one life is lost."));
+		Assert.True(Round.Find<SpriteRenderer>("Heart3") == null, Printed("Heart3 must be gone after one life is lost."));
 		Assert.Contains("sound: damage", Round.Output.ToString());
-		Assert.True(GameManager.instance.GetComponent<PerlinShake>().isShaking);
-		// Split yields one more piece than the number of times its text occurs.
-		Assert.Equal(1, Round.Output.ToString().Split("sound: explosion").Length - 1);
+		Assert.True(GameManager.instance.GetComponent<PerlinShake>().isShaking, Printed("The PerlinShake must be shaking after a miss."));
+		int explosions = Occurrences("sound: explosion");
+		Assert.True(explosions == 1, Printed("The explosion sound must be printed once after a miss, not " + explosions + " times."));
 	}
 
 	[Fact]
@@ -134,11 +134,12 @@
 		Round.Frame();
 		Assert.Contains("ads: an ad is shown", Round.Output.ToString());
 		Round.Wait(2.1f);
-		// The load text must appear twice, counting the load Quiet ran, so one reload follows the
-		// ad within 2.1 s. The reloaded round must be paused again, with three lives.
-		Assert.Equal(2, Round.Output.ToString().Split("scene 0 loaded").Length - 1);
+		// The load line must be printed twice, counting the load Quiet ran, so one reload follows
+		// the ad within 2.1 s. The reloaded round must be paused again, with three lives.
+		int loads = Occurrences("scene 0 loaded");
+		Assert.True(loads == 2, Printed("Scene 0 must be loaded twice, once by Quiet and once after the ad, not " + loads + " times."));
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Round.Find<TapToStartScreen>() != null);
+		Assert.True(Round.Find<TapToStartScreen>() != null, Printed("The reloaded round must show the tap-to-start screen."));
 		Assert.Equal(3, LivesBar.instance.GetLivesCount());
 	}
 
@@ -162,12 +163,12 @@
 		// Once the ordinary enemy is despawned, 4 s must bring up the tutorial text. Nine seconds
 		// more must see the spike gone with no life lost and the text removed.
 		Round.Wait(4);
-		Assert.True(Round.Find<UnityEngine.UI.Text>("TutorialText") != null);
+		Assert.True(Round.Find<UnityEngine.UI.Text>("TutorialText") != null, Printed("TutorialText must appear 4 s after the ordinary enemy is despawned."));
 
 		Round.Wait(9);
 		Assert.Empty(Round.All<EnemyElement>());
 		Assert.Equal(3, LivesBar.instance.GetLivesCount());
-		Assert.True(Round.Find<UnityEngine.UI.Text>("TutorialText") == null);
+		Assert.True(Round.Find<UnityEngine.UI.Text>("TutorialText") == null, Printed("TutorialText must be removed once the spike is gone."));
 		EnemyElement.Create(new Vector2(0, 4), Element.Type.FIRE, true);
 		Assert.Null(Round.Find<PlayerElement>());
 	}
@@ -188,4 +189,15 @@
 			Engine.Frame(0.25f, Vector2.zero, false);
 		}
 	}
+
+	/// <summary>How many times text occurs in what the round has printed.</summary>
+	private static int Occurrences(string text) {
+		// Split yields one more piece than the number of times its text occurs.
+		return Round.Output.ToString().Split(text).Length - 1;
+	}
+
+	/// <summary>A failure message that ends with everything the round has printed so far.</summary>
+	private static string Printed(string what) {
+		return what + "\nThe round printed:\n" + Round.Output.ToString();
+	}
 }
